Several health and vice tests check only where a scenario ends up, so their verdict can hang on luck or hide a mistake. The face lift test can count fees from earlier failed tries and has no limit on retrying. The virus test passes even if the illness vanishes years early. The vices test cannot tell which vice moved which counter, and the cigar test judges a single offer. Each check should judge the step it is about, give the same verdict whatever the dice say, and always finish. Existing prices, wording and ranges must still be checked.

The worst offender is the face lift test. It loops until the output contains "The procedure went well." and after each failed try puts appearance back to 50, but it leaves bankBalance alone. The final assertion then expects exactly 10000 - 2150. That figure is right only if every failed try is free or the first one succeeds. The comment speaks of a single charge, yet nothing in the loop makes the balance belong to a single try.

Whether a failed procedure charges the player is decided in the game code, and I still have to check it. If it does, two failures followed by a success leave 10000 - 3 * 2150, which is 3550, and the test fails against 7850 although the successful operation was priced correctly. Four failures leave 1400, less than one fee, so the procedure probably cannot go ahead at all. The while loop has no other exit, so the test would hang instead of failing. If failures are free, both the present and the new lines see 7850.

I therefore start every try from the same appearance and the same balance, and cap the number of tries at 200. After the loop, an assertion with its own message says that no face lift went well, which is much easier to act on than a stuck run. Even a procedure that succeeds only one time in ten would practically never exhaust that many tries. The checks for 57 to 64 and for 10000 - 2150 stay as they are, and now describe the last try alone.

Resetting the balance has a price: the final figure no longer says anything about the failed tries. To keep them covered, I check after each try that the balance lies between 7850 and 10000, so no try, good or bad, can take more than one fee or hand money back. I do not demand that a failure is free, because the test title speaks only of a procedure being paid for. Simply deriving the expected balance from the number of tries would bake in an assumption about failures and would still run the player out of money.

The virus check has the opposite weakness: it is too easily satisfied. It ages the player by endAge minus the current age in one go and then looks for the virus to be gone. With endAge 33 at age 30, a virus that disappears at 31 passes, because the sentence about no longer having it is in the log and the illness is off the list. The test name says an illness runs its course, so I step one year at a time and require the virus to be present before each step. In that example it must be there at 30, 31 and 32, and gone at 33.

I use a counted loop there instead of looping while the player is younger than endAge. Should ageing ever stop advancing, for instance because the player has died, a condition on age might never become false, and I would be adding the same kind of hang I am removing from the surgery test. The count is fixed before the first year passes, so the total ageing is the same as today.

The vices test runs all three vices in one call and then compares the counters with (1, 1, 1). If a drink raised timesSmoked and a smoke raised timesDrunk, that comparison would still hold. Running them separately and expecting (1, 0, 0), then (1, 1, 0), then (1, 1, 1) exposes the swap at the first step. I also check the balance before the drug, where it must be 9987, so an error in the first two prices cannot be offset by one in the drug's. I leave the 13 undivided, since the comment states the sum and not which vice costs which part.

The cigar test makes one offer from a name list that ends with a line break. Splitting such a text can leave an empty last entry, and if an entry is drawn at random, a blank name would come up only some of the time. A single offer can therefore pass by luck. Making twenty offers and matching each one brings the chance of missing an even draw down to about one in a million. This relies on every flavour being a single lower-case word, which the present pattern already requires of whichever one is drawn.

These checks are stricter, so a failure after this should be read first as a question about the game code. No price or sentence that is asserted today changes. The opening comment gains a sentence on how chance is handled, so that whoever adds the next test with a random outcome bounds its tries and starts each from a known state.

@@ -2,7 +2,8 @@
  * Checks illnesses, cosmetic surgery, suicide and vices through typed commands, each on a fresh
  * 30-year-old life with 10,000 in the bank. Most assertions measure the balance against that
  * opening 10,000 and look for exact sentences in the event log, so a change to wording or price
- * fails here.
+ * fails here. Where chance decides the outcome, the command is repeated a limited number of
+ * times and every try is checked by itself, so luck neither fails a test nor keeps it running.
  */
 using Xunit;
 
@@ -27,8 +28,12 @@
         IllnessHandler.instance.GiveVirus(Player);
         var virus = Player.illnesses[0];
         // Ageing by the gap to endAge brings the player to the year the virus should end, e.g.
-        // endAge 33 at age 30 runs AgeHandler.Age three times.
-        Age(virus.endAge - Player.age);
+        // endAge 33 at age 30 runs AgeHandler.Age three times. Until then it must not go away.
+        for (var yearsLeft = virus.endAge - Player.age; yearsLeft > 0; yearsLeft--)
+        {
+            Assert.Contains(virus, Player.illnesses);
+            Age(1);
+        }
         Assert.DoesNotContain(virus, Player.illnesses);
         Assert.Contains("I no longer have " + virus.name + ".", EventHandler.instance.eventLog);
     }
@@ -36,11 +41,19 @@
     [Fact]
     public void ACosmeticProcedureIsPaidForAndRaisesAppearance()
     {
-        Player.appearance = 50;
         Run("open StatsPageHandler", "CosmeticHandler.OpenCosmeticDashboard");
-        while (!Run("CosmeticSurgeryDashboard.CosmeticProcedure Face Lift").Contains("The procedure went well.")) Player.appearance = 50;
-        // Each failed try resets appearance to 50, so 57 to 64 means a gain of 7 to 14, and the
-        // balance must show a single 2,150 charge.
+        var wentWell = false;
+        for (var tries = 0; tries < 200 && !wentWell; tries++)
+        {
+            Player.appearance = 50;
+            Player.bankBalance = 10000;
+            wentWell = Run("CosmeticSurgeryDashboard.CosmeticProcedure Face Lift").Contains("The procedure went well.");
+            // Good or bad, no try may take more than one fee.
+            Assert.InRange(Player.bankBalance, 10000 - 2150, 10000);
+        }
+        Assert.True(wentWell, "No face lift went well in 200 tries.");
+        // Every try starts at appearance 50 with 10,000 in the bank, so 57 to 64 means a gain of
+        // 7 to 14, and the balance must show the 2,150 charge of the successful try.
         Assert.InRange(Player.appearance, 57, 64);
         Assert.Equal(10000 - 2150, Player.bankBalance);
     }
@@ -58,10 +71,16 @@
     [Fact]
     public void ADrinkASmokeAndADrugEachLogTheirEffect()
     {
-        Run("VicesHandler.DrinkOp", "press Yes [Drink Up]", "VicesHandler.SmokeOp", "press Smoke", "VicesHandler.DrugOp", "press Yes [Drugs]");
+        Run("VicesHandler.DrinkOp", "press Yes [Drink Up]");
+        Assert.Equal((1, 0, 0), (Player.timesDrunk, Player.timesSmoked, Player.timesDrugged));
+        Assert.Contains(EventHandler.instance.eventLog, line => line.StartsWith("I started drinking "));
+        Run("VicesHandler.SmokeOp", "press Smoke");
+        Assert.Equal((1, 1, 0), (Player.timesDrunk, Player.timesSmoked, Player.timesDrugged));
+        Assert.Contains(EventHandler.instance.eventLog, line => line.StartsWith("I started smoking "));
+        // The drink and the smoke cost 13 between them, before any drug is bought.
+        Assert.Equal(10000 - 3 - 10, Player.bankBalance);
+        Run("VicesHandler.DrugOp", "press Yes [Drugs]");
         Assert.Equal((1, 1, 1), (Player.timesDrunk, Player.timesSmoked, Player.timesDrugged));
-        Assert.Contains(EventHandler.instance.eventLog, line => line.StartsWith("I started drinking "));
-        Assert.Contains(EventHandler.instance.eventLog, line => line.StartsWith("I started smoking "));
         Assert.Contains("I took " + Player.drugsTaken[0].name + ".", EventHandler.instance.eventLog);
         // The three vices together cost 13 plus the drug's street price.
         Assert.Equal(10000 - 3 - 10 - Player.drugsTaken[0].streetPrice, Player.bankBalance);
@@ -74,7 +93,11 @@
         // The name list ends in a carriage return and line feed, yet the offer must still match
         // lower-case letters followed by "cigar.".
         VicesHandler.instance.smokingNames = new UnityEngine.TextAsset("cigar\r\n");
-        var offer = Run("VicesHandler.SmokeOp");
-        Assert.Matches("You have been offered to smoke an? [a-z]+ cigar\\.", offer);
+        // One good offer could be luck if the line end left a blank name behind, so ask repeatedly.
+        for (var offers = 0; offers < 20; offers++)
+        {
+            var offer = Run("VicesHandler.SmokeOp");
+            Assert.Matches("You have been offered to smoke an? [a-z]+ cigar\\.", offer);
+        }
     }
 }
